The route picker can silently leave routes out of the tree. The tree is built only by walking down from the root through ParentID links. So a route whose ParentID is NULL, one whose parent route no longer exists, or one whose ParentID links form a loop is never shown and can never be chosen when binding a new reader. A table with a duplicated RouteID that is its own parent can even make the tree build recurse without end.

Every route row should appear exactly once. Routes without a usable parent should sit under the root. Red marking and the OK checks stay as they are.

Today `LoadRoutes` fills one `DataTable` with every Route row and hands it to `BindTreeData` together with a root node named "0". `BindTreeData` runs `dt.Select("ParentID=" + parent.Name)` for the node it is given. It creates a child for each hit, marks it red if `UserInfo.ComfirmRouteRight` refuses it, adds it, expands the parent, and recurses into the child. A row therefore enters the tree only if a chain of ParentID values leads from it down to 0. Anything not connected to that chain is never visited.

This gives three gaps in the table data the form will probably meet in practice.

First, a NULL ParentID. In a DataTable filter expression, comparing NULL with 0 is not true. A route stored as (5, E, NULL) is never selected by "ParentID=0" and is lost, even though NULL almost certainly means top level.

Second, a dangling parent. A row (7, G, 42) with no route 42 in the table is never reached, because nothing ever selects "ParentID=42". This is what happens when a parent route is deleted and its children are left behind.

Third, a loop. A route that names itself as parent, such as (3, C, 3), or a pair like (1, A, 2) and (2, B, 1), can never be reached from 0. Every node on a loop has its parent on the same loop. These routes simply do not exist as far as the dialog is concerned.

There is also a worse corner. If RouteID is duplicated and one of the copies is its own parent, e.g. (1, A, 0) and (1, A2, 1), the walk reaches A. It selects ParentID=1, which returns A2 named "1". It then selects ParentID=1 again for A2 and finds A2 again, and keeps going until the stack runs out. I do not know that the database enforces a unique key on RouteID; probably it does, but the dialog should not depend on it. The user cannot bind a reader to a route they cannot see. The callers then go on to `BindDeviceToRoute` with whatever `pRouteID` the dialog produced, so hiding routes directly limits what can be recorded.

I could patch the recursive walk: treat NULL as 0 in the filter and add a visited set against the duplicate case. That still would not show orphans or loop members, because the walk only ever starts at the root. Showing them needs a second sweep over the rows that were never visited, and that is where the real fix lies. So I am replacing the top-down walk with a build driven by the rows.

In the first pass, one node is created per row, in table order, with the same Name, Text and red style as now. A dictionary maps each RouteID text to the first node with that ID. In the second pass, each node is hung under its parent. The parent is the root when ParentID is NULL or equals the root's Name "0". Otherwise it is the dictionary entry for the ParentID, falling back to the root when there is no such entry. Every row is visited exactly once, so every route appears exactly once and there is no recursion left to run away.

Loops need care in the second pass, because nodes are attached one by one. Before hanging a node under a candidate parent, I walk up from that candidate through `Parent`. If I meet the node itself, the attachment would close a loop, and the node goes under the root instead. The tree is acyclic after every step, so the walk always ends.

Take (1, A, 2) and (2, B, 1) in that order. A's candidate is B, which has no parent yet, so A goes under B. B's candidate is A. Walking up from A reaches B itself, so B goes under the root. The result is Root > B > A, where today neither appears. For (3, C, 3) the candidate is C itself, so the walk finds it at once and C sits under the root.

For the ordinary case nothing visible changes. With rows (1, A, 0) and (2, B, 1), the present code gives Root > A > B, and the new build gives Root > A > B too. Sibling order is table order in both versions, because siblings are appended in the order their rows come up. The one difference is under the root, where orphans and loop breakers are interleaved with real top-level routes in table order. `parent.Expand()` is still called on every node that receives a child, so the expansion state matches today's.

For duplicate IDs, both rows still get a node, as they do now. Children with that ParentID hang under the first node of the ID. In the runaway example, A2's candidate is A; walking up from A never reaches A2, so the result is simply Root > A > A2.

The red style moves from one instance per recursive call to a single instance for the whole tree. That changes nothing on screen, since each instance only sets `TextColor` to red.

The rights check is still made once per node with the same arguments. `button1_Click` is untouched: it refuses a null selection or the root named "0", refuses red routes, trims and checks the serial code, and parses the node's Name back into `pRouteID`. Every node still carries its RouteID as Name, so the parse behaves as before. The public fields and `DialogResult` handling stay the same, and the callers keep reading `pRouteID`, `pRouteName` and `mSerialNo` exactly as today.

Some comments become false and must be mended. The header says the tree is built from the ParentID links, which is still true but should say where unlinked routes go. The comment in `LoadRoutes` says the first Select in `BindTreeData` finds the ParentID 0 routes, and there is no Select any more. The method summary and the comments about the per-call style and the filter example all describe the recursive walk. `BindTreeData` keeps its name and stays private. The new dictionary needs `System.Collections.Generic`, which the file does not import yet. I am also assuming AdvTree's `Node.Parent` returns the containing node, or null at the top; this is probably so, but it is worth checking against the library version in use.

A test, or a manual check against a scratch Route table, should pin down several cases. A plain two-level table yields the same tree as before. A NULL-parent row appears directly under the root. A row pointing at a missing RouteID appears under the root. A self-parent row and a two-route loop each appear exactly once, with one member under the root. A duplicated RouteID that is its own parent loads without overflowing the stack. Refused routes are still red and still rejected by OK.

@@ -1,10 +1,13 @@
 /*
  * Opens a SQL Server connection on load, reads every Route row once and builds the tree from the
- * ParentID links, colouring the routes the user may not use. OK checks the chosen route and the
+ * ParentID links, colouring the routes the user may not use. Every row appears exactly once: a route
+ * whose ParentID is NULL, points at a missing route or would close a loop is placed under the root.
+ * OK checks the chosen route and the
  * serial code, copies them into the public fields and closes with DialogResult.OK; the Cancel
  * button closes with Cancel. The connection is disposed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,8 +78,8 @@
                         da.Fill(dt);
                         advTree1.Nodes.Clear();
                         DevComponents.AdvTree.Node root = new DevComponents.AdvTree.Node();
-                        // The root's Name is "0", so the first Select in BindTreeData finds the
-                        // routes with ParentID 0; OK refuses the root itself.
+                        // The root's Name is "0", so BindTreeData hangs routes with ParentID 0 (and
+                        // routes without a usable parent) directly under it; OK refuses the root itself.
                         root.Name = "0";
                         root.Text = cStr.GetStr("Global", "RouteRoot", "Root");
                         advTree1.Nodes.Add(root);
@@ -87,17 +90,19 @@
         }
 
         /// <summary>
+        /// Builds the whole tree from the table in two passes, so every row appears exactly once.
         /// Routes the user has no right to are shown in red and cannot be chosen.
         /// </summary>
-        private void BindTreeData(DevComponents.AdvTree.Node parent, DataTable dt)
+        private void BindTreeData(DevComponents.AdvTree.Node root, DataTable dt)
         {
-            // One red style per call, shared by every refused node at this level.
+            // One red style, shared by every refused node in the tree.
             ElementStyle noRight = new ElementStyle();
             noRight.TextColor = Color.Red;
-            // The filter is built from the parent's Name, which holds its RouteID; for rows (1, A,
-            // 0) and (2, B, 1), root "0" gets A, then the recursive call for A selects ParentID=1
-            // and puts B under A.
-            foreach (DataRow row in dt.Select("ParentID=" + parent.Name))
+            // First pass: one node per row, in table order. The lookup keeps the first node of each
+            // RouteID, so a duplicated ID still shows both rows while children hang under the first.
+            List<DevComponents.AdvTree.Node> created = new List<DevComponents.AdvTree.Node>();
+            Dictionary<string, DevComponents.AdvTree.Node> byID = new Dictionary<string, DevComponents.AdvTree.Node>();
+            foreach (DataRow row in dt.Rows)
             {
                 DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
                 node.Name = row["RouteID"].ToString();
@@ -106,10 +111,43 @@
                 // choosing it.
                 if (!UserInfo.ComfirmRouteRight(true, node.Name))
                     node.Style = noRight;
+                created.Add(node);
+                if (!byID.ContainsKey(node.Name))
+                    byID.Add(node.Name, node);
+            }
+            // Second pass: hang each node under its parent. Siblings keep table order; for rows
+            // (1, A, 0) and (2, B, 1), A goes under the root and B under A.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DevComponents.AdvTree.Node node = created[i];
+                DevComponents.AdvTree.Node parent = FindParent(root, byID, dt.Rows[i], node);
                 parent.Nodes.Add(node);
                 parent.Expand();
-                BindTreeData(node, dt);
             }
+        }
+
+        /// <summary>
+        /// Returns the node a route belongs under, or the root when the route has no usable parent.
+        /// </summary>
+        private DevComponents.AdvTree.Node FindParent(DevComponents.AdvTree.Node root, Dictionary<string, DevComponents.AdvTree.Node> byID, DataRow row, DevComponents.AdvTree.Node node)
+        {
+            // A NULL ParentID is a top-level route, the same as 0.
+            if (row.IsNull("ParentID"))
+                return root;
+            string parentID = row["ParentID"].ToString();
+            DevComponents.AdvTree.Node parent;
+            // 0 is the root; an ID that is not in the table means the parent route is gone.
+            if (parentID == root.Name || !byID.TryGetValue(parentID, out parent))
+                return root;
+            // Walk up from the candidate parent: meeting the node itself means the ParentID links
+            // form a loop (a route that is its own parent, or A under B under A), so the node is
+            // placed under the root instead. For (1, A, 2) and (2, B, 1) this gives Root > B > A.
+            for (DevComponents.AdvTree.Node p = parent; p != null; p = p.Parent)
+            {
+                if (p == node)
+                    return root;
+            }
+            return parent;
         }
 
         private void button1_Click(object sender, EventArgs e)
